The six editable locale settings (language, date format, time format, seconds, UTC offset and decimal separator) each spell out the same steps in their setter: compare with the held value, write it, raise the change notification. Only the field and the property name differ, so the rule exists in six copies, and a slip in one of them would quietly break that single setting. State the rule once and have all six settings follow it. Bindings must notice nothing: the same comparison, the same write, the same notification afterwards, and silence when the value is unchanged.

Every setter here has the same body. It compares the matching member of _selected with the incoming value using !=, and when they differ it writes the value and calls OnPropertyChanged with its own name. When they are equal it does nothing. That is eight lines per property for one short rule, and the rule stands six times: for SelectedLanguage, SelectedDateFormat, SelectedTimeFormat, ShowSeconds, ShowUtcOffset and SelectedDecimalSeparator.

The cost is less the length than what the length hides. In each copy the member of _selected appears twice and the property name once more inside nameof. A new setting is most easily made by copying a neighbour, and a forgotten replacement still compiles whenever the types match. The two bool properties sit next to each other and are the clearest risk: a ShowUtcOffset setter that writes ShowSeconds would be perfectly legal C#.

What I want is one place that says "if it differs, write it, then notify", with each property supplying only what is its own. That place is a private method, ChangeSelected, which takes a flag saying whether the value differs, an Action that performs the write, and the property name. It returns at once when the flag is false; otherwise it runs the write and then raises the notification. Each setter shrinks to a single expression.

The more familiar shape is a generic helper with a ref parameter to the backing storage, which compares and assigns by itself. It does not fit well here, because the storage is a member of _selected and not a field of this class. If those members are properties, which is probably so, C# does not allow passing them by ref at all. An Action that assigns the member works whether it is a field or a property, so I do not have to depend on how the settings type is declared.

I also considered letting the helper do the comparison through EqualityComparer. For the bool settings that gives the same answer as !=, and for enum types too. For Language I would be relying on its kind: if it were a class that overrides Equals without overloading the operator, the two tests could disagree. Keeping the != in each setter and handing over its result avoids the question, since exactly the same operator runs on exactly the same operands as today.

The price of that choice is that the member is still written twice in each setter, once in the comparison and once in the assignment. I accept it. Both now sit together in one statement with the property name directly below, so a mismatch is far easier to spot than when it is spread over a nested block. What disappears entirely is the repeated control flow, and that is the part that ought never to vary between settings.

Take ShowSeconds with _selected.ShowSeconds at false and an incoming true. Under the present lines the condition false != true holds, the member becomes true, and OnPropertyChanged receives "ShowSeconds". With the new setter the same expression yields true as the first argument, the helper does not return early, the Action sets the member to true, and OnPropertyChanged receives "ShowSeconds". The result and the order are identical.

Now assign true a second time. Today true != true is false, the block is skipped, and nothing is written or raised. In the new form the flag arrives as false and ChangeSelected returns before touching the Action, so again there is no write and no notification. This silent case matters for two-way bindings, where a control may hand back the value it has just been given, and a notification on every such write would be needless traffic.

Order deserves care, because a listener that reads the property while handling the notification must see the new value. The helper therefore runs the assignment first and notifies second, as each setter does now. If the write itself threw, the exception would leave the helper before the notification, which also matches the present sequence. The comparison is evaluated as an argument, so it is finished before the write begins.

There is a small runtime difference: each call to a setter creates a closure over the incoming value, even when nothing changes. These properties are probably set by someone picking an entry or ticking a box on a settings page, so the allocation is of no consequence. I would think again if such a setter ran in a tight loop, but nothing about these six suggests that. The lambdas read _selected when they run, immediately after the comparison, so they write to the same object that was compared.

Nothing a caller uses moves. The property names, types and getters stay, and the string passed to OnPropertyChanged still comes from nameof, so a rename keeps following the property. The helper is private and goes at the end of the class, after the permission lookup. One thing to check is that the base class has no member called ChangeSelected already; a clash is unlikely, and would probably show up as a hiding warning. The existing getters are already expression-bodied accessors, so setters in that form ask nothing new of the language version.

A test should pin the rule down for each of the six properties. Assigning a different value must update what the getter returns and raise PropertyChanged exactly once with that property's own name; assigning the value already held must raise nothing. For the two bool settings I would also assert that changing one leaves the other alone, since that is the mix-up the compiler cannot catch. A handler that reads the property during the notification, and finds the new value there, would fix the order as well.

@@ -65,42 +65,24 @@
         public Language SelectedLanguage
         {
             get => _selected.Language;
-            set
-            {
-                if (_selected.Language != value)
-                {
-                    _selected.Language = value;
-                    OnPropertyChanged(nameof(SelectedLanguage));
-                }
-            }
+            set => ChangeSelected(_selected.Language != value, () => _selected.Language = value,
+                nameof(SelectedLanguage));
         }
 
         public IEnumerable<SelectableItem<DateFormatType>> AvailableDateFormats { get; }
         public DateFormatType SelectedDateFormat
         {
             get => _selected.DateFormat;
-            set
-            {
-                if (_selected.DateFormat != value)
-                {
-                    _selected.DateFormat = value;
-                    OnPropertyChanged(nameof(SelectedDateFormat));
-                }
-            }
+            set => ChangeSelected(_selected.DateFormat != value, () => _selected.DateFormat = value,
+                nameof(SelectedDateFormat));
         }
 
         public IEnumerable<SelectableItem<TimeFormatType>> AvailableTimeFormats { get; }
         public TimeFormatType SelectedTimeFormat
         {
             get => _selected.TimeFormat;
-            set
-            {
-                if (_selected.TimeFormat != value)
-                {
-                    _selected.TimeFormat = value;
-                    OnPropertyChanged(nameof(SelectedTimeFormat));
-                }
-            }
+            set => ChangeSelected(_selected.TimeFormat != value, () => _selected.TimeFormat = value,
+                nameof(SelectedTimeFormat));
         }
         /// <summary>
         /// ShowSeconds and ShowUtcOffset are plain flags with no option list, and they follow the
@@ -109,40 +91,22 @@
         public bool ShowSeconds
         {
             get => _selected.ShowSeconds;
-            set
-            {
-                if (_selected.ShowSeconds != value)
-                {
-                    _selected.ShowSeconds = value;
-                    OnPropertyChanged(nameof(ShowSeconds));
-                }
-            }
+            set => ChangeSelected(_selected.ShowSeconds != value, () => _selected.ShowSeconds = value,
+                nameof(ShowSeconds));
         }
         public bool ShowUtcOffset
         {
             get => _selected.ShowUtcOffset;
-            set
-            {
-                if (_selected.ShowUtcOffset != value)
-                {
-                    _selected.ShowUtcOffset = value;
-                    OnPropertyChanged(nameof(ShowUtcOffset));
-                }
-            }
+            set => ChangeSelected(_selected.ShowUtcOffset != value, () => _selected.ShowUtcOffset = value,
+                nameof(ShowUtcOffset));
         }
 
         public IEnumerable<SelectableItem<DecimalSeparatorType>> AvailableDecimalSeparators { get; }
         public DecimalSeparatorType SelectedDecimalSeparator
         {
             get => _selected.DecimalSeparator;
-            set
-            {
-                if (_selected.DecimalSeparator != value)
-                {
-                    _selected.DecimalSeparator = value;
-                    OnPropertyChanged(nameof(SelectedDecimalSeparator));
-                }
-            }
+            set => ChangeSelected(_selected.DecimalSeparator != value, () => _selected.DecimalSeparator = value,
+                nameof(SelectedDecimalSeparator));
         }
 
         /// <summary>
@@ -205,5 +169,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Shared body of the property setters: a differing value is written into _selected by
+        /// assign, and only then is PropertyChanged raised. An equal value does neither. The
+        /// setter makes the comparison itself, so each property keeps the != of its own type.
+        /// </summary>
+        private void ChangeSelected(bool differs, Action assign, string propertyName)
+        {
+            if (!differs)
+            {
+                return;
+            }
+
+            assign();
+            OnPropertyChanged(propertyName);
+        }
     }
 }
